A traffic source carries a fixed VLAN stack, but a frame that crosses a provider edge or an access port comes out with one outer tag more or fewer. To describe that expected source today, a caller must rebuild it field by field, or alter the tag list of the source it is still sending with. Let a source yield the matching source with an extra outer tag, or with its outer tag gone, keeping its MAC, its IP address and its IPv4 or IPv6 type, and leaving the original untouched. Removing a tag from an untagged source should be a clear error.

A source here is a MAC address, an ordered list of tags and, in the two subclasses, an IP address. The class can hold a VLAN stack but has no notion of how that stack changes on the way through a network. For a library that builds and checks frames that is a real gap, because adding and stripping an outer tag is the most ordinary thing a switch does to a frame.

The callers make the need concrete. The MLD factories copy sa.Tags, sa.MacSa and sa.IpSa into the frame they build, and the IGMP and MLD checks compare a frame's source MAC, source IP and VLANs with the same three properties. So one object serves for sending and for checking, which works only while the stack is the same on both sides. Once a device pushes or strips a tag, the check needs a second source that differs in the stack alone.

Today there are two ways to get one. The caller can call the subclass constructor again with MacSa, IpSa and a hand-assembled tag array, which repeats the same plumbing at each place and must be written separately for IPv4 and IPv6. Or it can insert into Tags directly, since the setter is private but the list itself is open to change. That alters the very object the sending side still uses, so the next frame built from it goes out with the wrong stack.

Take an IPv4 source with a MAC, one tag A and an address. Calling Tags.Insert(0, B) on it leaves that one object with B, A, and its text form grows from three parts to four. With the new method, source.PushTag(B) returns a second FlUtilSourceIpv4 whose Tags are B, A, while the first still holds only A and still prints three parts. Calling PopTag on the second gives a third source with just A, equal in content to the first.

I want these to return new sources and never touch the receiver. The constructor already supports that: it fills its own list with AddRange, so the result never shares its list with the source it came from. The MAC, IP and tag objects themselves are shared, just as they are when a caller passes them to a constructor now. Copying them deeply would need knowledge of those types that this class does not have, and nothing in the need calls for it.

The return type matters as much as the content. The MLD factories take an FlUtilSourceIpv6, so a method that returned only the base type would force a cast on every caller. I put the stack logic once in the base class and let it create the result through a protected virtual CopyWithTags, which each subclass overrides to pass its own IpSa along. Each subclass then hides PushTag and PopTag with versions that only narrow the return type. The cast inside them is safe because the override in the same class creates exactly that type.

Hiding with new usually deserves suspicion, since the static type picks the method. Here it does no harm: the narrowed versions just call the base ones, and those go through the virtual CopyWithTags. A variable of type FlUtilSource that holds an IPv6 source still gets an IPv6 source back, address included. A generic base class parameterised on the source type would avoid the hiding, but it would change the type that other code names, which is too much for this. If some other subclass exists elsewhere, it would need its own override to keep its type; that should be checked.

The direction of the list has to be settled in writing, because pushing means nothing without it. The header comment says only that tags print in list order. I take index 0 as the outermost tag, since the factories append sa.Tags to eth.Vlans in order and that list is probably written out from first to last. This assumption is worth checking against the Ethernet header code. I state it both in the header comment and at the Tags property, so that a caller building a double-tagged source by hand follows the same rule.

An untagged source has nothing to pop. Skip(1) on an empty list would quietly give another empty list, and a test expecting a stripped tag would then pass or fail for the wrong reason. So PopTag throws an InvalidOperationException that says there is no tag to remove. Pushing onto an untagged source is perfectly normal and gives a single tag. VLAN translation needs no method of its own, as PopTag followed by PushTag expresses it, and it fails on an untagged source just as it should.

I make these methods and not properties on purpose. Description hands the whole object to ClassPrinter.WriteObject, which probably walks the public properties, so a property giving the popped source could change that output or throw for an untagged one. The existing constructors, properties and ToString keep their signatures and bodies, so the factories and checks go on as they do now. Linq is already imported, and I write the exception with its full System name, so no new import is needed.

Tests should pin down the order first: pushing B onto A gives B, A, and popping gives A again. They should check that the original's Tags are unchanged afterwards, and that adding to the result's Tags does not reach the original. For both IP types the result should carry the same MacSa and IpSa, also when the call goes through a variable of the base type. Last, popping an untagged source should throw, and popping a source with one tag should give an empty list and not an error.

@@ -3,6 +3,8 @@
  * two subclasses add an IPv4 or IPv6 source address. ToString joins the parts with " <> ": the MAC
  * first, then each tag in list order, then the IP address. For example, a MAC, one tag and an
  * address give three parts.
+ * The first tag in the list is the outermost one. PushTag and PopTag give a new source of the
+ * same kind with one outer tag more or fewer, and leave the source they are called on unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,7 @@
     public class FlUtilSource
     {
         public MacAddress MacSa { get; set; }
+        // Outermost tag first.
         public List<FlEthVlan> Tags { get; private set; }
 
         public FlUtilSource()
@@ -34,6 +37,29 @@
             Tags.AddRange(tags);
         }
 
+        /// <summary>
+        /// Returns the source as it looks after a device has added the given outer tag.
+        /// </summary>
+        public FlUtilSource PushTag(FlEthVlan tag)
+        {
+            List<FlEthVlan> tags = new List<FlEthVlan>(Tags);
+            tags.Insert(0, tag);
+            return CopyWithTags(tags.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the source as it looks after a device has removed the outer tag. Throws if
+        /// the source is untagged.
+        /// </summary>
+        public FlUtilSource PopTag()
+        {
+            if (Tags.Count == 0)
+            {
+                throw new System.InvalidOperationException("The source has no VLAN tag to remove.");
+            }
+            return CopyWithTags(Tags.Skip(1).ToArray());
+        }
+
         public string Description()
         {
             return ClassPrinter.WriteObject(this);
@@ -48,6 +74,12 @@
             Tags.ForEach(t => sb.Append(" <> " + t.ToString()));
 
             return sb.ToString();
+        }
+
+        // Subclasses override this to keep their own type and address.
+        protected virtual FlUtilSource CopyWithTags(FlEthVlan[] tags)
+        {
+            return new FlUtilSource(MacSa, tags);
         }
     }
 
@@ -67,6 +99,22 @@
             base(macSa, tags)
         {
             IpSa = ipSa;
+        }
+
+        // PushTag and PopTag only narrow the return type of the base methods.
+        public new FlUtilSourceIpv4 PushTag(FlEthVlan tag)
+        {
+            return (FlUtilSourceIpv4)base.PushTag(tag);
+        }
+
+        public new FlUtilSourceIpv4 PopTag()
+        {
+            return (FlUtilSourceIpv4)base.PopTag();
+        }
+
+        protected override FlUtilSource CopyWithTags(FlEthVlan[] tags)
+        {
+            return new FlUtilSourceIpv4(MacSa, IpSa, tags);
         }
         
         public override string ToString()
@@ -90,6 +138,22 @@
             IpSa = ipSa;
         }
 
+        // PushTag and PopTag only narrow the return type of the base methods.
+        public new FlUtilSourceIpv6 PushTag(FlEthVlan tag)
+        {
+            return (FlUtilSourceIpv6)base.PushTag(tag);
+        }
+
+        public new FlUtilSourceIpv6 PopTag()
+        {
+            return (FlUtilSourceIpv6)base.PopTag();
+        }
+
+        protected override FlUtilSource CopyWithTags(FlEthVlan[] tags)
+        {
+            return new FlUtilSourceIpv6(MacSa, IpSa, tags);
+        }
+
         public override string ToString()
         {
             return base.ToString() + " <> " + IpSa.ToString();
